Every read of a setting from the fixed config file does far more work than fetching one value. It opens the registry key that names the folder and never closes it, checks on disk that the config file exists, and sets up a new text buffer, even when the same settings are read over and over. Please make repeated reads cheaper and stop registry handles piling up. The values returned, the 255-character limit, the creation of a missing config file and the immediate effect of a changed folder in the registry must all stay as they are.

The two-argument ReadValue is the path that matters here. Each call builds sPath from Get_LogPath, asks the disk whether the file exists, allocates a StringBuilder of 255 characters and only then calls GetPrivateProfileString. Three of those four steps are preparation that gives the same answer nearly every time. Other parts of the program keep an INIClass in a public field of a larger class, so the object is probably created often and its reads are probably scattered through ordinary work.

The registry step is the most wasteful. The present lines call OpenSubKey, take RootDirectory from the result and let rsg go out of scope without closing it. Each lookup therefore leaves an open handle behind until the finalizer reaches it. A loop that reads twenty settings opens the key twenty times and may leave twenty handles waiting for a collection. So this costs time on the call itself and adds garbage collector work afterwards.

The obvious remedy is to remember the folder string after the first lookup, but that changes behaviour. Today a new RootDirectory takes effect on the very next read, because the value is queried each time. A long-running process with a remembered string would keep using the old folder until restart. I don't want to trade that away for speed, and nothing in the code suggests the folder is fixed for the life of the process.

What I can safely keep is the open key rather than the value. Querying a value through an open handle returns its current content, so a changed folder is still seen at once, and only the open is saved. The handle has to be static: if each INIClass held its own, short-lived instances would bring the repeated opens straight back. One handle per process also puts a firm bound on the number left open.

A held handle raises one question the present code never meets: what if the key is deleted and created again while the process runs? A handle to a deleted key no longer yields the value; the query either throws or comes back with null. I treat both the same way, closing the held key, clearing the field and opening the path afresh within the same call. A recreated key is then found immediately, and a key that is really gone gives an empty string, just as the present lines leave value empty.

The same rule covers a key that exists but has no RootDirectory value. QueryRootKey closes it and keeps nothing, so the next call opens it again. That machine gets no speedup from this part, but it no longer leaks a handle per call, and if the value is added later it is picked up on the next read. I prefer that to keeping a handle that has never produced anything. A key renamed under a live handle would probably go on being read through that handle, which I accept as far too unlikely to deserve code.

Because the key is now shared, it needs a lock. RegistryKey makes no promise that its instance members are safe across threads, and one thread must not close the key while another is querying it. The lock covers one short query in the normal case, plus an open when something has gone wrong. An exception from OpenSubKey leaves the lock cleanly and reaches the catch that already surrounds the lookup, so a failure there still ends with an empty value.

The existence check can be avoided without remembering anything. If GetPrivateProfileString returns text, the file is there, and asking the disk first adds nothing. So I read first and call File.Exists only when the answer is empty. That keeps the side effect of creating a missing config file, and a key that is missing or blank costs the same single check as today. If creating the file fails, value is already empty and the catch gives an empty string as it does now.

Take a folder of D:\Data\ in the registry and a config file whose Server section has Port=8080. Today the tenth call to ReadValue("Server", "Port") opens the key, queries it, checks for D:\Data\MSMConfig.ini, allocates a builder, reads, and returns "8080". With the new lines the tenth call queries the key already held, reads into the thread's existing buffer and returns "8080". There is no open, no existence check and no new builder.

Now take the same folder with no config file in it. Today File.Exists is false, an empty file is created, and the read then finds nothing and returns "". With the new order the read finds nothing first, File.Exists is false, the empty file is created, and the result is again "". The caller gets the same string and the disk ends in the same state; only the order of the two steps differs.

For the buffer, I keep the StringBuilder and the size of 255 exactly and make it one per thread instead of one per call. Switching to the wide-character form of the function with a char array looks tempting, but the limit would then be counted in characters rather than in the bytes of the system code page, so long non-Latin values would be cut at a different place. Keeping the declared signature leaves truncation and conversion alone. The buffer is emptied before each read, and ToString copies the text out, so no returned string is tied to the reused memory. It is the smallest of the three savings, but it comes almost free once both overloads share one private read.

That shared read also helps the overload that takes a path. It has no registry or existence work to lose, and it must still never create a file, so it only gains the reused buffer. Its comment says the file is not created first, unlike the other read; once the other read creates the file afterwards, that wording misleads, so it should simply say that this overload never creates the file.

What remains is the cost inside GetPrivateProfileString, which still goes to the file for every key. Holding parsed sections in memory would remove it, but it needs a reliable way to notice edits made by other processes, and timestamps alone can miss two quick writes. A settings reader that sometimes returns an old value is worse than a slower one, so I stop at the work that can be dropped without any doubt about freshness.

Tests should pin the behaviour the shortcuts could break. Reading a key twice with RootDirectory changed in between must use the new folder the second time, and deleting and recreating the registry key between reads must find the recreated value. A missing config file must be created by the two-argument read and left missing by the three-argument one. A long value followed by a short one on the same thread must return the short one alone, and a value over the limit must be cut where it is cut today. A loop of many reads should leave the process handle count roughly flat.

@@ -3,7 +3,9 @@
  * WritePrivateProfileString functions. The two-argument read and three-argument write work on a
  * fixed config file inside a folder taken from the registry, creating the file if needed, while
  * the overloads that take a path use that file directly. Failures return an empty string on read
- * and are dropped on write.
+ * and are dropped on write. To keep repeated calls cheap, the registry key that names the folder
+ * stays open between calls and each thread reuses one read buffer; folder and values themselves are
+ * read anew every time.
  */
 using System;
 using System.Text;
@@ -45,6 +47,28 @@
     /// overloads that take a path neither read nor set it.
     /// </summary>
     private string sPath = "";
+
+    /// <summary>
+    /// Size passed to the profile function on every read, terminator included.
+    /// </summary>
+    private const int readBufferSize = 255;
+
+    /// <summary>
+    /// Read buffer of the current thread, created by its first read.
+    /// </summary>
+    [ThreadStatic]
+    private static System.Text.StringBuilder readBuffer;
+
+    /// <summary>
+    /// Guards rootKey, which all instances share.
+    /// </summary>
+    private static readonly object rootKeyLock = new object();
+
+    /// <summary>
+    /// Open registry key that last gave a RootDirectory value, or null when there is none.
+    /// </summary>
+    private static RegistryKey rootKey = null;
+
     public INIClass()
     {
         
@@ -52,6 +76,53 @@
     #endregion
 
     #region 获取注册表地址
+    /// <summary>
+    /// 读取注册表中的根目录
+    /// </summary>
+    /// <returns>Empty when the key or the value is missing</returns>
+    private static string ReadRootDirectory()
+    {
+        lock (rootKeyLock)
+        {
+            object findValue = QueryRootKey();
+            if (findValue == null)
+            {
+                // Either no key is held yet or the held one was deleted; a fresh open also finds a
+                // key that has been created again since.
+                rootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TORRINOR\\IxbeNix");
+                findValue = QueryRootKey();
+            }
+            return findValue != null ? findValue.ToString() : "";
+        }
+    }
+
+    /// <summary>
+    /// Queries the held key for its current value and lets go of a key that gives none. The caller
+    /// holds rootKeyLock.
+    /// </summary>
+    /// <returns></returns>
+    private static object QueryRootKey()
+    {
+        if (rootKey == null)
+        {
+            return null;
+        }
+        object findValue = null;
+        try
+        {
+            findValue = rootKey.GetValue("RootDirectory");
+        }
+        catch (Exception ex)
+        {
+        }
+        if (findValue == null)
+        {
+            rootKey.Close();
+            rootKey = null;
+        }
+        return findValue;
+    }
+
     /// <summary>
     /// 获取注册表地址
     /// </summary>
@@ -63,15 +134,7 @@
         {
             // Looks under the 32-bit registry view for the RootDirectory value; a missing key or
             // value, or an error opening it, leaves the result empty.
-            RegistryKey rsg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TORRINOR\\IxbeNix");
-            if (rsg != null)
-            {
-                object findValue = rsg.GetValue("RootDirectory");
-                if (findValue != null)
-                {
-                    value = findValue.ToString();
-                }
-            }
+            value = ReadRootDirectory();
         }
         catch (Exception ex)
         {
@@ -116,6 +179,26 @@
 
     #region  读取INI文件
     /// <summary>
+    /// Reads one value into the buffer of the current thread and returns a copy of it.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="key"></param>
+    /// <param name="path">文件地址</param>
+    /// <returns></returns>
+    private static string ReadProfile(string section, string key, string path)
+    {
+        if (readBuffer == null)
+        {
+            readBuffer = new System.Text.StringBuilder(readBufferSize);
+        }
+        readBuffer.Length = 0;
+        // A missing key returns the empty default, and the 255-character buffer cuts longer
+        // values short.
+        GetPrivateProfileString(section, key, "", readBuffer, readBufferSize, path);
+        return readBuffer.ToString();
+    }
+
+    /// <summary>
     /// 读取INI文件
     /// </summary>
     /// <param name="section"></param>
@@ -123,20 +206,17 @@
     /// <returns></returns>
     public string ReadValue(string section, string key)
     {
-        System.Text.StringBuilder temp = null;
         string value = "";
         try
         {
             sPath = Get_LogPath() + "MSMConfig.ini";
-            if (!File.Exists(sPath))
+            value = ReadProfile(section, key, sPath);
+            // Any text that comes back proves the file is there, so the disk is asked only after
+            // an empty answer.
+            if (value.Length == 0 && !File.Exists(sPath))
             {
                 File.Create(sPath).Dispose();
             }
-            temp = new System.Text.StringBuilder(255);
-            // A missing key returns the empty default, and the 255-character buffer cuts longer
-            // values short.
-            GetPrivateProfileString(section, key, "", temp, 255, sPath);
-            value = temp.ToString();
         }
         catch (Exception ex)
         {
@@ -153,15 +233,12 @@
     /// <returns></returns>
     public string ReadValue(string section, string key,string path)
     {
-        System.Text.StringBuilder temp = null;
         string value = "";
         try
         {
-            temp = new System.Text.StringBuilder(255);
-            // Unlike the other read, the file is not created first; a missing file gives the empty
-            // default.
-            GetPrivateProfileString(section, key, "", temp, 255, path);
-            value = temp.ToString();
+            // Unlike the other read, this one never creates the file; a missing file gives the
+            // empty default.
+            value = ReadProfile(section, key, path);
         }
         catch (Exception ex)
         {
